The grid rounding methods in MathUtility, RoundTo, CeilingTo and FloorTo, repeat the same logic many times over. All six overloads carry their own copy of the check on unit, the three overloads with an offset each spell out the same shifting steps, and the step to the next grid value away from zero is written out more than once. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place. Signatures, results and the exception with its message must stay exactly as they are.

The six grid methods are three operations, each in a plain form and a form with an offset. Three rules run through them: unit must not be zero or negative, an offset is handled by shifting the value and shifting it back, and a value can be moved to the neighbouring multiple of unit on the side away from zero. None of these rules has a home of its own, so every method that needs one writes it out.

The check is the most visible case. The same test, unit <= 0, and the same ArgumentException with the text "The unit parameter must be greater than zero." stand in all six bodies. If the wording or the condition ever has to change, six places must change together, and nothing in the language complains if one of them is forgotten. I want a single CheckUnit that holds both the condition and the text.

The offset overloads are the most mechanical copies. Each one checks unit, reduces offset with offset % unit, subtracts it from value, calls the two-argument method of the same name, and adds it back. The only thing that differs is which method is called in the middle. That makes the varying part a function from two doubles to a double, and the rest can be one SnapWithOffset that receives it as a Func<double, double, double>.

The third repetition is arithmetic. RoundTo, once the remainder is more than half a unit, returns value + (unit - mod) for a positive remainder and value - (unit + mod) otherwise. CeilingTo has the first expression for its positive remainder, and FloorTo has the second for its negative one. These are the two halves of one idea, which I call AwayFromZero, and RoundTo then no longer needs a nested condition.

I consider having RoundTo call CeilingTo or FloorTo for that step. It would work, but each call would check unit again and compute the remainder again, and the reader would have to know how both methods treat signs to see that RoundTo is right. Passing the remainder that is already there to a small helper states the intention directly and leaves the three public operations independent of each other.

A tempting shortcut for the offset pairs is to make the two-argument methods forward with an offset of zero. I reject it because it reverses the present dependency and adds a subtraction and an addition to every plain call. Adding positive zero turns a negative zero result into positive zero, so even that harmless-looking arithmetic is not strictly neutral. Keeping the offset form as a wrapper around the plain form preserves the structure that exists.

Since these are floating-point methods, I am careful not to rearrange any expression. Something like value - mod + unit is equal on paper to value + (unit - mod), but it can round differently in the last bits. The helper therefore keeps both expressions exactly as they are written today, and SnapWithOffset keeps the subtract, call, add sequence in the same order.

Two inputs show the away-from-zero step on both sides. For RoundTo(8, 5) the remainder is 3, which exceeds 2.5, and the present code returns 8 + (5 - 3), which is 10. For RoundTo(-8, 5) the remainder is -3, its absolute value again exceeds 2.5, and the result is -8 - (5 - 3), which is -10. Under the new lines both calls hand value, unit and the remainder to AwayFromZero, which picks the same expression by the same mod > 0 test and gives 10 and -10.

The offset path can be followed with RoundTo(12, 5, 1), the example the existing comment uses. The offset stays 1, value becomes 11, the plain method gives 10, and adding the offset back returns 11. SnapWithOffset goes through the same three values. That comment explains why offset is reduced by unit first, so it belongs with the reduction and moves into the helper, where it serves all three callers.

The failure path deserves the same care. Today an offset overload checks unit before it touches offset, and the two-argument method then checks again. The inner check alone would be enough, because a floating-point remainder by zero yields NaN and does not throw. I still call CheckUnit at the start of SnapWithOffset, so the helper is right whatever function it is given and the order of steps stays what it is now.

The condition itself must stay unit <= 0 and not become a negated unit > 0. The two look interchangeable, but they differ for NaN: unit <= 0 is false for it, so a NaN unit passes the check at present, and the negated form would start to throw. Whether a NaN unit should be rejected is a separate question, and a cleanup that promises unchanged behaviour is not the place to answer it. I also leave the exception without a parameter name, as it is today.

Passing a method by name as the last argument needs a moment's thought because each name has two overloads. The delegate type takes exactly two doubles, so only the two-argument overload fits and the compiler has no ambiguity to report. Func comes from System, which ArgumentException and Math already rely on, so no new import is needed. The price is an indirect call and possibly a small delegate allocation per offset call, which I accept for layout-style arithmetic.

For callers nothing moves. The view panes snap their sizes with RoundTo and apply CeilingTo to their minimum sizes, with a grid size and an offset, and those calls bind to the same public signatures. The three helpers are private, so the class offers nothing new to the outside and no later caller can come to depend on them.

A test should pin the behaviour at the points where the shared pieces could go wrong. For the plain methods that means a positive and a negative value each, including RoundTo with a remainder of exactly half a unit, which must not take the away-from-zero step because the comparison is strict. For the offset forms, an offset larger than unit is worth having: CeilingTo(7, 5, 6) reduces the offset to 1 and gives 11, and FloorTo(-7, 5, 1) gives -9. Finally, all six overloads should throw ArgumentException with the present message for a unit of zero and for a negative one.

@@ -28,10 +28,7 @@
 		/// </remarks>
 		public static double RoundTo(double value, double unit)
 		{
-			if (unit <= 0)
-			{
-				throw new ArgumentException("The unit parameter must be greater than zero.");
-			}
+			CheckUnit(unit);
 
 			// C# % takes the sign of value. Examples with unit 5: 8 gives mod 3 and rounds to 10,
 			// -8 rounds to -10, 7 rounds to 5.
@@ -39,14 +36,7 @@
 
 			if (Math.Abs(mod) > unit / 2)
 			{
-				if (mod > 0)
-				{
-					return value + (unit - mod);
-				}
-				else
-				{
-					return value - (unit + mod);
-				}
+				return AwayFromZero(value, unit, mod);
 			}
 			else
 			{
@@ -69,20 +59,7 @@
 		/// </remarks>
 		public static double RoundTo(double value, double unit, double offset)
 		{
-			if (unit <= 0)
-			{
-				throw new ArgumentException("The unit parameter must be greater than zero.");
-			}
-
-			// Only the offset's position within one unit matters. Example: RoundTo(12, 5, 1)
-			// rounds 11 to 10 and returns 11, on the grid 6, 11, 16.
-			offset = offset % unit;
-
-			value -= offset;
-			value = RoundTo(value, unit);
-			value += offset;
-
-			return value;
+			return SnapWithOffset(value, unit, offset, RoundTo);
 		}
 
 		/// <summary>
@@ -94,16 +71,13 @@
 		/// </remarks>
 		public static double CeilingTo(double value, double unit)
 		{
-			if (unit <= 0)
-			{
-				throw new ArgumentException("The unit parameter must be greater than zero.");
-			}
+			CheckUnit(unit);
 
 			var mod = value % unit;
 
 			if (mod > 0)
 			{
-				return value + (unit - mod);
+				return AwayFromZero(value, unit, mod);
 			}
 			else if (mod < 0)
 			{
@@ -126,18 +100,7 @@
 		/// </remarks>
 		public static double CeilingTo(double value, double unit, double offset)
 		{
-			if (unit <= 0)
-			{
-				throw new ArgumentException("The unit parameter must be greater than zero.");
-			}
-
-			offset = offset % unit;
-
-			value -= offset;
-			value = CeilingTo(value, unit);
-			value += offset;
-
-			return value;
+			return SnapWithOffset(value, unit, offset, CeilingTo);
 		}
 
 		/// <summary>
@@ -149,10 +112,7 @@
 		/// </remarks>
 		public static double FloorTo(double value, double unit)
 		{
-			if (unit <= 0)
-			{
-				throw new ArgumentException("The unit parameter must be greater than zero.");
-			}
+			CheckUnit(unit);
 
 			var mod = value % unit;
 
@@ -164,7 +124,7 @@
 			{
 				// Moves away from zero for negative values. FloorTo(-7, 5) = -10, and FloorTo(7,
 				// 5) = 5.
-				return value - (unit + mod);
+				return AwayFromZero(value, unit, mod);
 			}
 		}
 
@@ -177,18 +137,7 @@
 		/// </remarks>
 		public static double FloorTo(double value, double unit, double offset)
 		{
-			if (unit <= 0)
-			{
-				throw new ArgumentException("The unit parameter must be greater than zero.");
-			}
-
-			offset = offset % unit;
-
-			value -= offset;
-			value = FloorTo(value, unit);
-			value += offset;
-
-			return value;
+			return SnapWithOffset(value, unit, offset, FloorTo);
 		}
 		/// <summary>
 		/// Converts a double value into an int by rounding.
@@ -228,6 +177,54 @@
 		public static double ToRadians(double degrees)
 		{
 			return degrees * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Rejects a unit that is zero or negative.
+		/// </summary>
+		private static void CheckUnit(double unit)
+		{
+			if (unit <= 0)
+			{
+				throw new ArgumentException("The unit parameter must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Moves a value that lies between two multiples of unit to the one farther from zero.
+		/// </summary>
+		/// <remarks>
+		/// mod is value % unit and has the sign of value. It must not be zero, because a value
+		/// that is already a multiple of unit would move by a whole unit.
+		/// </remarks>
+		private static double AwayFromZero(double value, double unit, double mod)
+		{
+			if (mod > 0)
+			{
+				return value + (unit - mod);
+			}
+			else
+			{
+				return value - (unit + mod);
+			}
+		}
+
+		/// <summary>
+		/// Applies snap, one of the two-argument methods above, on a grid shifted by offset.
+		/// </summary>
+		private static double SnapWithOffset(double value, double unit, double offset, Func<double, double, double> snap)
+		{
+			CheckUnit(unit);
+
+			// Only the offset's position within one unit matters. Example: RoundTo(12, 5, 1)
+			// rounds 11 to 10 and returns 11, on the grid 6, 11, 16.
+			offset = offset % unit;
+
+			value -= offset;
+			value = snap(value, unit);
+			value += offset;
+
+			return value;
 		}
 	}
 
